The friends quest button only shows the target number of friends, so while that quest is running the player cannot tell how close they are to finishing it. Show the current friend count against the target on that button while the quest is in progress. Designers should be able to switch this off and to change how the count is shown.

The label for each quest button comes from GetQuestName. If CheckReward says the reward is ready, the label is the localized take-reward text. Otherwise it is the quest's localized tag, formatted with that quest's Parameter. For the third quest, Parameter is the number of friends needed. CheckReward already compares SocialManager.friends.Count with questData[2].Parameter, so the window knows the current count. It just never shows it. The player sees the goal but not their progress, and that is the one quest where progress really matters.

The natural place for this is GetQuestName, because every button label goes through it. Load calls it for all three buttons on open and again when the app regains focus. So the count stays current without touching Load or the button class, and the Init signature that other code relies on stays the same. I only add the count after the non-reward branch, for FBType 3 while QuestStage is 2, which means the friends quest is the active, clickable one. At lower stages the button is locked and the count would be noise. Once the count reaches Parameter, CheckReward returns true and the take-reward label wins as before. So the appended count is always below the target, and no clamping is needed.

I am adding two serialized fields rather than hard-coding the text. showFriendProgress defaults to true so designers can turn the count off. friendProgressFormat defaults to " ({0}/{1})" and is filled with the current count and the target, so the look can be changed per prefab. I keep it as a plain format string rather than a new locale tag, because it holds only numbers and punctuation and nothing that needs translating. Reading SocialManager.friends.Count needs no extra null guard. CheckReward(3) runs first in GetQuestName and already reads friends.Count whenever QuestStage is 2, so my branch is never reached on a path that does not already touch it.

Here is an example with Parameter 10, QuestStage 2 and 4 friends. Today the third button reads Language.Get(tag, "10"). With the change it reads the same text followed by " (4/10)". With 10 friends, CheckReward(3) is true and both versions show the take-reward text. At QuestStage 1, the third button gets the plain tag text in both versions. If the third quest has no reward and the target is met, Load completes it through FBButtonPressed before GetQuestName runs. QuestStage is then 3 and no count appears.

Saved data and QuestStage are not affected, so the existing stage checks keep their meaning. A test should pin three things: the suffix appears only at stage 2 with fewer friends than Parameter; it is absent when the option is off; and the take-reward label still replaces everything once the target is met.

@@ -54,6 +54,14 @@
     [SerializeField]
     private GameObject hint;
 
+    [Header("Friends Quest Progress")]
+    [SerializeField]
+    [Tooltip("Show the current friend count on the friends quest while it is in progress.")]
+    private bool showFriendProgress = true;
+    [SerializeField]
+    [Tooltip("Appended to the friends quest name. {0} is the current friend count, {1} the target.")]
+    private string friendProgressFormat = " ({0}/{1})";
+
     [Header("General")]
     [SerializeField]
     private Button CloseButton;
@@ -207,7 +215,21 @@
             return TakeRewardTag.Localize();
         }
 
-        return Language.Get(questData[FBType - 1].Tag, questData[FBType - 1].Parameter.ToString());
+        string name = Language.Get(questData[FBType - 1].Tag, questData[FBType - 1].Parameter.ToString());
+
+        // While the friends quest is the active one and not yet ready, show how far along it is.
+        if (showFriendProgress && FBType == 3 && QuestStage == 2)
+        {
+            name += GetFriendProgress(questData[FBType - 1].Parameter);
+        }
+
+        return name;
+    }
+
+    private string GetFriendProgress(int target)
+    {
+        // CheckReward has already read the friend count at this stage, so it is safe to read here.
+        return string.Format(friendProgressFormat, SocialManager.friends.Count, target);
     }
 
     public void Load()
